The shipment migration states the pickup order id column name separately in its upgrade and its rollback, so a typo in one would leave the rollback looking for the wrong column. The string-column helper also offers a nullable variant that the migration never asks for, the existence checks are spelled out in several shapes, and the shipment table's old column name has a label that does not say which table it belongs to. Tidy this up so each fact is stated once. The resulting schema, the skip rules and the order of steps must stay exactly as they are.

The migration does two kinds of work: it renames an id column on each of two tables, and it adds a required CarrierPickupOrderId column to the shipment table. The behaviour is sound, so this is not a bug hunt. What bothers me is how many times the same fact or the same check is written out, because a migration is code that people read under pressure, when an upgrade or a rollback has gone wrong.

The clearest duplication is the local constant newColumnCarrierPickupOrderId. Up declares it with the value "CarrierPickupOrderId", and Down declares it again with the same literal. Nothing ties the two together. If one of them were mistyped, Up would add one column while Down looked for another, and because Down only drops what it finds, it would skip the drop silently. The other column names already live as private constants at the top of the class, so that is where this one belongs.

While looking at those constants I also notice that _oldColumnName sounds as if it applies to everything, yet it is only the shipment table's old name; the event table has its own _oldShipmentEventColumnName. With a shared _newColumnName for both tables, the vague label is easy to misread as shared too. Calling it _oldShipmentColumnName makes the pair symmetrical. It is private, so only the declaration and its two uses, one in each direction, have to follow. The string it holds stays the same.

Next is AddStringColumnIfMissing. It takes a default value and a notNullable flag and branches on the flag at the end. Up passes string.Empty and true, and since the method is private and Up is where the column gets added, the nullable branch is never taken. The signature has an awkward corner as well: a caller passing false would still have to supply a default that is then ignored. I would rather have a helper that does precisely what this migration needs, which is a required string column with an empty default, and say so in its name: AddRequiredStringColumnIfMissing, taking table, column and size.

With the flag gone, the intermediate col variable has no purpose either, and the column definition becomes a single fluent chain: string of the given size, not nullable, empty default. These are the same calls in the same sequence as the branch that runs today, so the column definition handed to FluentMigrator is identical. I keep the size of 64 in Up, next to the comment that explains it, because that is where a reader wants to see what the column looks like.

The last repetition is the existence check. The rename helper first returns if the table is absent, then asks about the source and the target column. The add helper has the same table guard followed by a column guard. Down asks about the column directly with no table guard at all. I want one private question, HasColumn, which is true only when the table exists and the column exists on it. A missing table then simply counts as a missing column, and the rename condition reads as one sentence: the source is there and the target is not.

I do consider leaving the table check out of HasColumn, relying on the column query to answer false for an absent table. Down already leans on that, and it probably holds for the databases in use. But the rename and add helpers guard the table explicitly today, and dropping that guard would make this cleanup depend on provider behaviour. Including it costs a repeated metadata query or two during a migration, which is negligible, and it brings the drop in Down under the same explicit rule.

The add helper cannot rely on HasColumn alone. A false answer there can mean either that the column is missing or that the whole table is, and only the first should lead to an ALTER. So it still asks whether the table exists before asking about the column, and returns if the table is absent or the column is already present. Collapsing that to a bare negated HasColumn would be the one real mistake available in this refactor, since it would try to alter a table that is not there.

Take a shipment table that has its old id column and neither CarrierShipmentId nor CarrierPickupOrderId. Today the rename helper passes the table guard, finds the source, does not find the target and issues the rename; the add helper passes both guards and adds a 64-character non-null column with an empty default. Under the new code HasColumn gives true for the source and false for the target, so the rename goes out, and the add proceeds because the table exists and HasColumn is false for the new column.

Now take a database with no shipment table. Today both helpers return at their first guard. Afterwards HasColumn is false for the source, so the rename is skipped, and the add returns on its own table check. If both the old and the new id column exist, the present condition fails on the target and neither is touched; the new condition fails at the same point. In Down, a table without CarrierPickupOrderId yields false either way and nothing is deleted.

Another option is to fold both renames into an array of table and column pairs and loop over it in each direction. I decide against that. Up places the new column between the two renames, so a loop would either reorder the steps or need a special case, and four explicit calls are easier to check against the schema than a loop with a direction switch. The sequence inside Up and Down therefore stays as it stands.

If I pin this down with tests, they should run Up on a schema with the old names and check both renames plus the added column's size, nullability and default, then run Down and confirm the old names return and the added column is gone. Running Up a second time should change nothing. The cases most worth having are the absent shipment table, because of the separate check in the add helper, and the table where source and target columns coexist.

@@ -20,30 +20,30 @@
 [NopMigration("2025-12-23 09:50:00", "Shipping.Packeta: rename PacketaPacketId to CarrierShipmentId + add CarrierPickupOrderId (PacketaShipment/PacketaShipmentEvent)", MigrationProcessType.Update)]
 public class ShipmentColumnNamesMigration : Migration
 {
-    private const string _oldColumnName = "PacketaPacketId";
+    private const string _oldShipmentColumnName = "PacketaPacketId";
     private const string _oldShipmentEventColumnName = "PacketaShipmentId";
     /// <summary>
     /// Shared target name for both tables, even though their old column names differ.
     /// </summary>
     private const string _newColumnName = "CarrierShipmentId";
+    /// <summary>
+    /// Column that Up adds to the shipment table and Down drops again.
+    /// </summary>
+    private const string _carrierPickupOrderIdColumnName = "CarrierPickupOrderId";
 
     public override void Up()
     {
         RenameColumnIfNeeded(
             PacketaDefaults.PacketaShipmentCustomName,
-            _oldColumnName,
+            _oldShipmentColumnName,
             _newColumnName);
-
-        const string newColumnCarrierPickupOrderId = "CarrierPickupOrderId";
 
         // Created as a non-null column of 64 characters with an empty-string default, so existing
         // shipment rows receive a value when it is added.
-        AddStringColumnIfMissing(
+        AddRequiredStringColumnIfMissing(
             PacketaDefaults.PacketaShipmentCustomName,
-            newColumnCarrierPickupOrderId,
-            64,
-            defaultValue: string.Empty,
-            notNullable: true);
+            _carrierPickupOrderIdColumnName,
+            64);
 
         RenameColumnIfNeeded(
             PacketaDefaults.PacketaShipmentEventCustomName,
@@ -56,7 +56,7 @@
         RenameColumnIfNeeded(
             PacketaDefaults.PacketaShipmentCustomName,
             _newColumnName,
-            _oldColumnName);
+            _oldShipmentColumnName);
 
         RenameColumnIfNeeded(
             PacketaDefaults.PacketaShipmentEventCustomName,
@@ -65,10 +65,8 @@
         
         // On rollback the column is dropped only if it is present, which keeps Down harmless on a
         // schema where Up never added it.
-        const string newColumnCarrierPickupOrderId = "CarrierPickupOrderId";
-
-        if (Schema.Table(PacketaDefaults.PacketaShipmentCustomName).Column(newColumnCarrierPickupOrderId).Exists())
-            Delete.Column(newColumnCarrierPickupOrderId).FromTable(PacketaDefaults.PacketaShipmentCustomName);
+        if (HasColumn(PacketaDefaults.PacketaShipmentCustomName, _carrierPickupOrderIdColumnName))
+            Delete.Column(_carrierPickupOrderIdColumnName).FromTable(PacketaDefaults.PacketaShipmentCustomName);
     }
 
     /// <summary>
@@ -77,37 +75,34 @@
     /// </summary>
     private void RenameColumnIfNeeded(string table, string from, string to)
     {
-        if (!Schema.Table(table).Exists())
-            return;
-
-        if (Schema.Table(table).Column(from).Exists()
-            && !Schema.Table(table).Column(to).Exists())
-        {
+        if (HasColumn(table, from) && !HasColumn(table, to))
             Rename.Column(from).OnTable(table).To(to);
-        }
     }
 
     /// <summary>
-    /// Does nothing when the table is missing or already has the column. Otherwise it adds a string
-    /// column of the given size.
+    /// Does nothing when the table is missing or already has the column. Otherwise it adds a
+    /// non-null string column of the given size, with an empty-string default so existing rows can
+    /// be filled.
     /// </summary>
-    private void AddStringColumnIfMissing(string table, string column, int size, string defaultValue, bool notNullable)
+    private void AddRequiredStringColumnIfMissing(string table, string column, int size)
     {
-        if (!Schema.Table(table).Exists())
+        if (!Schema.Table(table).Exists() || HasColumn(table, column))
             return;
 
-        if (Schema.Table(table).Column(column).Exists()) 
-            return;
-        
-        var col = Alter.Table(table)
+        Alter.Table(table)
             .AddColumn(column)
-            .AsString(size);
+            .AsString(size)
+            .NotNullable()
+            .WithDefaultValue(string.Empty);
+    }
 
-        // A non-null column gets the supplied default so existing rows can be filled; a nullable
-        // column gets no default.
-        if (notNullable)
-            col.NotNullable().WithDefaultValue(defaultValue);
-        else
-            col.Nullable();
+    /// <summary>
+    /// True only when the table exists and has the column, so a missing table counts as a missing
+    /// column.
+    /// </summary>
+    private bool HasColumn(string table, string column)
+    {
+        return Schema.Table(table).Exists()
+            && Schema.Table(table).Column(column).Exists();
     }
 }
